Rows can only be put into EmailQueues through an inline insert in one test, with a fixed recipient trio and no way to set RetryCount, SendStatus or TimeToSend. Because of that, SendQueuedEmails is only checked on a first attempt. Nothing pins its retry limit, and for neither queue is there a check that a row whose send time is still ahead is left alone. I want EmailQueues rows to be as easy to queue, with the same options, as MessageQueues rows. I also want cases for the email queue's fifth-failure rule and for rows that are not due yet in both queues.

The tests queue MessageQueues rows through QueueMessage. It takes optional cc, bcc, attachments, retryCount, status, timeToSend and companyId, and defaults TimeToSend to five minutes ago so the row is due. EmailQueues has no such helper. SendQueuedEmailsSendsTheEmailQueue inserts its rows inside a foreach over three addresses. It picks cc, bcc and the attachment with three repeated ternaries on `to == "owner@acme.test"`, sets TimeToSend to a minute ago, and never writes RetryCount or SendStatus at all.

That inline insert is the gap. Without a way to start an EmailQueues row at a given retry count, the email queue's retry behaviour cannot be exercised. The class comment describes that behaviour as raising RetryCount and putting the row back to NotSent until the fifth failure marks it Failed. The one existing email case only shows a single failure ending as NotSent/1. The MessageQueues side has a dedicated case that walks 3 → NotSent/4 → Failed/5 and then checks that a Failed row is not picked up again. The email side has none.

A second gap covers both queues. Every row queued today is already due: either the five-minute or one-minute default, or a time 30 or 90 minutes in the past. The QueueMessage comment says the default exists "so the row is due". That implies the jobs skip rows whose TimeToSend is still ahead, but nothing asserts it. A job that ignored TimeToSend would pass every current test.

I'll add a QueueEmail helper next to QueueMessage, shaped the same way. It takes `to`, optional cc, bcc and attachments, then retryCount, status and timeToSend. The subject 'Report', content 'See attached', sender name 'RCCP' and the one-minute-ago default are all kept from the existing inline insert, so the old case produces exactly the same rows. The helper also writes RetryCount and SendStatus explicitly, as QueueMessage does, storing the status as the enum's int value. The existing case leaves those columns to their defaults and still reads back Sent/0 and NotSent/1. So the defaults are probably 0 and NotSent, and writing 0 and (int)NotSent explicitly should change nothing for it.

I considered widening the inline insert with more parameters in place instead of adding a helper. It would still be a one-off inside a loop, and the new cases would each have to copy that SQL. A helper mirroring QueueMessage keeps the two queues symmetrical. I also decided against giving QueueEmail a companyId. The inline insert never writes a CompanyID to EmailQueues, and I should not assume that column exists.

SendQueuedEmailsSendsTheEmailQueue is then rewritten as three QueueEmail calls in the same order: manager, owner with "cc@acme.test", "audit@acme.test" and the report.txt path, then "not an address". IDs come out in the same order, so the expected Sent/0, Sent/0, NotSent/1 and the envelope line on mails[1] still hold. Its comment about only the owner row carrying cc, bcc and an attachment stays true.

The first new case, AFailingQueuedEmailGoesBackToNotSentUntilItsFifthFailure, mirrors the MessageQueues one. It queues "not an address" with retryCount: 3 and fires SendQueuedEmails three times. After each firing it expects NotSent/4, then Failed/5, then Failed/5 again. Under the current file, a row starting at retry 3 cannot even be created in EmailQueues. With the helper, its first failure must read NotSent/4, not NotSent/1. That proves the job increments the stored count rather than resetting it.

The second case, ARowWhoseTimeToSendIsStillAheadIsNotSentYet, puts one due row and one row with TimeToSend an hour in the future into each queue. It fires both MessageSenderJob and SendQueuedEmails. It expects Sent/0, NotSent/0 from each table. The future rows stay untouched and are not counted as failures. It also expects exactly two kept mails, neither mentioning "later@acme.test". As an example, "due@acme.test" with the default time becomes Sent/0. "later@acme.test" at now plus one hour stays NotSent/0 and produces no mail. If a job ignored the due time, the second status would read Sent/0 and there would be four mails instead of two, so the test would catch it.

Edge cases are mostly about keeping the new tests isolated. The constructor already empties both queues and both settings tables and calls Forget, so the mail count of two covers only this test's traffic. No company settings are inserted, so both due mails go through the default SMTP path that the other cases already use. The future rows are an hour ahead rather than a minute, so a slow run cannot make them due by accident. The retry case reuses the invalid address the existing cases already rely on to force a failure, so it needs no new stand-in behaviour.

Finally, the class comment should say that both queues are exercised with the same options and that not-yet-due rows are checked too. Nothing outside this file calls these private helpers or test methods. No protocol, table layout or stored format changes; the tests only insert columns the file already writes or reads back.

@@ -4,7 +4,7 @@
  * mails and chat messages StandIns kept. The constructor empties both queues and both settings
  * tables, writes the report.txt attachment and calls Forget, so Kept holds only this test's
  * traffic. A failure raises RetryCount and puts the row back to NotSent until the fifth failure
- * marks it Failed.
+ * marks it Failed, in either queue. A row whose TimeToSend is still ahead is left alone.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
             standIns.Sql("insert into MessageQueues (Discriminator, FromSender, ToRecipient, Cc, Bcc, PathOfAttachments, Subject, Content, SenderName, TimeToSend, RetryCount, SendStatus, CompanyID) " +
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, 'Occupancy alert', 'Branch 1 is full', 'RCCP', @p6, @p7, @p8, @p9)",
                 discriminator, from, to, cc, bcc, attachments, timeToSend ?? DateTime.UtcNow.AddMinutes(-5), retryCount, (int)status, companyId);
+        }
+
+        /// <summary>
+        /// Inserts one EmailQueues row with a fixed subject and content. TimeToSend defaults to
+        /// one minute ago so the row is due, and the status is stored as the enum's int value.
+        /// </summary>
+        private void QueueEmail(string to, string cc = null, string bcc = null, string attachments = null,
+            long retryCount = 0, EmailSentStatusType status = EmailSentStatusType.NotSent, DateTime? timeToSend = null)
+        {
+            standIns.Sql("insert into EmailQueues (ToEmail, CcEmail, BccEmail, PathOfAttachments, Subject, EmailContent, SenderName, TimeToSend, RetryCount, SendStatus) " +
+                "values (@p0, @p1, @p2, @p3, 'Report', 'See attached', 'RCCP', @p4, @p5, @p6)",
+                to, cc, bcc, attachments, timeToSend ?? DateTime.UtcNow.AddMinutes(-1), retryCount, (int)status);
         }
 
         private string[] Statuses(string table)
@@ -90,9 +102,9 @@
         public void SendQueuedEmailsSendsTheEmailQueue()
         {
             // Only the owner row has cc, bcc and an attachment, and the third address is invalid.
-            foreach (var to in new[] { "manager@acme.test", "owner@acme.test", "not an address" })
-                standIns.Sql("insert into EmailQueues (ToEmail, CcEmail, BccEmail, PathOfAttachments, Subject, EmailContent, SenderName, TimeToSend) values (@p0, @p1, @p2, @p3, 'Report', 'See attached', 'RCCP', @p4)",
-                    to, to == "owner@acme.test" ? "cc@acme.test" : null, to == "owner@acme.test" ? "audit@acme.test" : null, to == "owner@acme.test" ? @"Fensatix\bin\report.txt" : null, DateTime.UtcNow.AddMinutes(-1));
+            QueueEmail("manager@acme.test");
+            QueueEmail("owner@acme.test", "cc@acme.test", "audit@acme.test", @"Fensatix\bin\report.txt");
+            QueueEmail("not an address");
             StandIns.Start();
 
             StandIns.Fire("SendQueuedEmails");
@@ -131,6 +143,22 @@
             Assert.Equal(new[] { "Failed/5" }, Statuses("MessageQueues"));
             StandIns.Fire("MessageSenderJob");
             Assert.Equal(new[] { "Failed/5" }, Statuses("MessageQueues"));
+        }
+
+        [Fact]
+        public void AFailingQueuedEmailGoesBackToNotSentUntilItsFifthFailure()
+        {
+            // The EmailQueues rows follow the same rule: starting at 3 retries, the next failure
+            // gives NotSent/4 and the one after gives Failed/5. A Failed row is not picked up again.
+            QueueEmail("not an address", retryCount: 3);
+            StandIns.Start();
+
+            StandIns.Fire("SendQueuedEmails");
+            Assert.Equal(new[] { "NotSent/4" }, Statuses("EmailQueues"));
+            StandIns.Fire("SendQueuedEmails");
+            Assert.Equal(new[] { "Failed/5" }, Statuses("EmailQueues"));
+            StandIns.Fire("SendQueuedEmails");
+            Assert.Equal(new[] { "Failed/5" }, Statuses("EmailQueues"));
         }
 
         [Fact]
@@ -150,6 +178,27 @@
         }
 
         [Fact]
+        public void ARowWhoseTimeToSendIsStillAheadIsNotSentYet()
+        {
+            // Each queue holds one due row and one row due in an hour. Only the due rows are sent;
+            // the later ones stay NotSent/0, are not counted as failures and produce no mail.
+            QueueMessage("EmailMessage", null, "due@acme.test");
+            QueueMessage("EmailMessage", null, "later@acme.test", timeToSend: DateTime.UtcNow.AddHours(1));
+            QueueEmail("due@acme.test");
+            QueueEmail("later@acme.test", timeToSend: DateTime.UtcNow.AddHours(1));
+            StandIns.Start();
+
+            StandIns.Fire("MessageSenderJob");
+            StandIns.Fire("SendQueuedEmails");
+
+            Assert.Equal(new[] { "Sent/0", "NotSent/0" }, Statuses("MessageQueues"));
+            Assert.Equal(new[] { "Sent/0", "NotSent/0" }, Statuses("EmailQueues"));
+            var mails = standIns.Kept("mail");
+            Assert.Equal(2, mails.Count);
+            Assert.DoesNotContain(mails, x => x.Contains("later@acme.test"));
+        }
+
+        [Fact]
         public void AGroupWhoseDiscriminatorIsNoMessageTypeStaysQueued()
         {
             // SmsMessage matches neither the email nor the chat discriminator, so the row is not
